The retroactive statistics backfill gives every storage and every scan exactly one chance. When a storage's scans cannot be retrieved, or generation fails for a single scan, the job logs the error, moves on and finishes, leaving those scans without statistics even if the fault was brief. Storages and scans that fail should get one more attempt after the rest have been handled, and the log should state how many are retried and how many still fail. Successful scans should not be repeated because another scan failed, and cancellation must still stop everything.

The backfill walks the storages, retrieves the scans of each one and hands them to `GenerateStatisticsForScans`. Its error handling is built to keep going. A storage whose response is not a success, or whose scan list is null, is logged and passed over with `continue`. An exception for one scan is caught inside the scan loop, logged, and the loop takes the next scan. That is sound for isolation, since one bad scan does not spoil the others.

The weakness is what happens to the item that failed: nothing. The storage loop keeps no record of it, and `GenerateStatisticsForScans` returns a plain `Task`, so its caller cannot tell a clean run from one where every scan threw. Once the loop ends, the only trace is an error line. For a periodic job that would be tolerable, because the next round would pick the item up. This is a backfill and probably runs once, so a short database or event bus fault can leave a lasting gap.

I want failed items remembered and tried once more after the first pass. Doing it at the end, and not on the spot inside the catch block, has two advantages. The healthy storages are not held up by a troubled one, and the time spent on the remaining work gives a passing fault some chance to clear. With an immediate retry the second call would most likely hit the same fault the first one did.

Rerunning the whole backfill on any failure would be simpler to write, but the header says scans are fetched with no state filter, so that would regenerate every scan of every storage because of a single bad one. Keeping two lists, one of storages and one of scans, limits the second attempt to what needs it. A configurable number of attempts or a delay between them seems more than this job calls for, so I settle on one extra attempt.

To run the storage loop twice without duplicating it, I let it become its own method, `GenerateStatisticsForStorages`, which returns the storages that failed and adds failed scans to a list the caller owns. `GenerateStatisticsForScans` returns the scans that failed. `Execute` then only decides the order of the attempts. All of these methods are private, and the program registers the job by type through `IStatisticsRetroactiveJob`, so no caller has to change.

The order inside the second attempt matters. Storages go first, because a storage that is listed successfully on the second try brings in scans that have never been attempted. If one of those throws, it lands in the same `failedScans` list, and the scan retry that follows covers it. The other way round, those scans would get only one chance, and the promise of a second attempt would hold for some scans and not for others.

Take storage A with scans 1, 2 and 3, storage B with scans 4 and 5, and suppose scan 2 throws and the scan retrieval for B returns a failure. Today scans 1 and 3 are done, two errors are logged and the job ends, with 2, 4 and 5 untouched. With the new behaviour the first pass ends with B in `failedStorages` and scan 2 in `failedScans`. B is retrieved again, 4 succeeds, and if 5 throws the scan list becomes 2 and 5. Both are then generated once more, while 1, 3 and 4 are not repeated.

There is a subtle case in the storage catch block. Its comment says that what arrives there is an error raised outside the per-scan handling, so a storage may get there after some of its scans have already been processed. If failed scans went straight into the shared list, such a storage would be retried as a whole and its failed scans would be retried again separately. Because `GenerateStatisticsForScans` collects into its own list and hands it over only on a normal return, a storage that ends in the catch block contributes itself and nothing else. Its finished scans are regenerated in that rare case, which I accept.

Cancellation needs no new handling. Both catch blocks exclude `OperationCanceledException`, and both loops check the token before each item. A cancel during the first pass therefore leaves `Execute` before any retry begins, and a cancel during the second attempt leaves it in the same way. I record the failed item as the first statement in each catch block, ahead of building the log message, so the record does not depend on the logging code succeeding.

Two things rest on the generator and should be checked. A scan that failed halfway may have written something, so a second call to `GenerateStatisticsOnDemand` must replace or complete the earlier result and not add to it. That is probably so, since a backfill with no state filter will meet scans that already have statistics. The retry also passes the `ScanDto` fetched earlier, so a scan still running may have moved on slightly by then; I consider that acceptable for a backfill.

The existing error messages keep their wording, and an item that fails twice produces its line twice. To make the outcome readable I add an information line with the two counts before the second attempt, and one error line with the remaining counts if anything still fails. When the first pass is clean, `Execute` returns early and neither appears. If the list of storages itself cannot be obtained there is nothing to remember, and I leave that case alone.

Tests should use a fake generator and event bus. One scan that throws once and then succeeds should be generated twice while its neighbours are generated once. A storage whose first retrieval fails should have its scans generated after the second, including a scan that then needs its own retry. A scan that always throws should see exactly two calls and the job should still complete. A cancelled token during the first pass should lead to no second attempt.

@@ -2,8 +2,9 @@
  * Backfills statistics for every scan of every storage of the tenant, whatever the scan's state.
  * It lists storages over the event bus and fetches each storage's scans with no state filter. It
  * then calls the on-demand generator for each scan in turn, with the daily stats refresh turned
- * off. Failures are logged per storage and per scan and the loop moves on, while cancellation
- * stops the whole pass. No chart-data events are published.
+ * off. Failures are logged per storage and per scan and the loop moves on. After the first pass
+ * the storages and scans that failed get one more attempt, and what still fails is counted in the
+ * log. Cancellation stops the whole job, retries included. No chart-data events are published.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,46 @@
             return;
         }
 
+        // Whatever fails in the first pass is put aside and tried again only after every storage has
+        // had its turn, which gives a passing fault some time to clear.
+        var failedScans = new List<ScanDto>();
+        var failedStorages = await GenerateStatisticsForStorages(storages, failedScans, cancellationToken);
+
+        if (failedStorages.Count == 0 && failedScans.Count == 0)
+        {
+            return;
+        }
+
+        Log.Information(
+            "Retrying {StorageCount} storages and {ScanCount} scans that failed while executing retroactive statistics job.",
+            failedStorages.Count,
+            failedScans.Count);
+
+        // Storages go first: a scan that fails while its storage is retried joins failedScans and
+        // still gets a second attempt of its own.
+        failedStorages = await GenerateStatisticsForStorages(failedStorages, failedScans, cancellationToken);
+        failedScans = await GenerateStatisticsForScans(failedScans, cancellationToken);
+
+        if (failedStorages.Count > 0 || failedScans.Count > 0)
+        {
+            Log.Error(
+                "{StorageCount} storages and {ScanCount} scans still failed after the second attempt of retroactive statistics job.",
+                failedStorages.Count,
+                failedScans.Count);
+        }
+    }
+
+    /// <summary>
+    /// Generates statistics for all scans of the given storages. Returns the storages that failed as
+    /// a whole and adds the single scans that failed to <paramref name="failedScans"/>.
+    /// </summary>
+    private async Task<List<NewStorage>> GenerateStatisticsForStorages(
+        IEnumerable<NewStorage> storages,
+        List<ScanDto> failedScans,
+        CancellationToken cancellationToken)
+    {
+        var failedStorages = new List<NewStorage>();
+
         foreach (var storage in storages)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -97,34 +138,44 @@
                     TenantId = _eventBusTenantProvider.TenantId
                 }, cancellationToken);
 
-                // A failed response or a missing scan list skips only this storage.
+                // A failed response or a missing scan list skips only this storage and marks it as
+                // failed.
                 if (result.Result != RpcResponse.ResultType.Success || result.Scans == null)
                 {
                     Log.Error("Failed to retrieve scans for storage {StorageId} while executing retroactive statistics job.", storage.Id);
+                    failedStorages.Add(storage);
                     continue;
                 }
 
                 // Per-scan errors are handled inside this call, so what reaches the catch below is
-                // cancellation or an error raised outside the per-scan handling.
-                await GenerateStatisticsForScans(result.Scans, cancellationToken);
+                // cancellation or an error raised outside the per-scan handling. In that case no
+                // scans are added here, so a storage retried as a whole has none listed twice.
+                failedScans.AddRange(await GenerateStatisticsForScans(result.Scans, cancellationToken));
             }
             catch (Exception e) when (e is not OperationCanceledException)
             {
-                // Cancellation bypasses this handler and stops the pass; any other error is logged
-                // with the storage's template and the next storage is tried.
+                // Cancellation bypasses this handler and stops the job; any other error marks the
+                // storage as failed, is logged with its template and the next storage is tried.
+                failedStorages.Add(storage);
+
                 var logInfo = storage.GetLogInfo();
                 string msg = $"Unable to generate retroactive statistics for storage {logInfo.Template}";
 
                 Log.Error(e, msg, logInfo.DataObjects);
             }
         }
+
+        return failedStorages;
     }
 
     /// <summary>
     /// All DB calls are executed throughout the method call StatisticsGenerator.GenerateStatisticsOnDemand()
+    /// Returns the scans for which the generation failed.
     /// </summary>
-    private async Task GenerateStatisticsForScans(IEnumerable<ScanDto> scans, CancellationToken cancellationToken)
-    {
+    private async Task<List<ScanDto>> GenerateStatisticsForScans(IEnumerable<ScanDto> scans, CancellationToken cancellationToken)
+    {
+        var failedScans = new List<ScanDto>();
+
         foreach (var scan in scans)
         {
             // Cancellation is checked before each scan, so a stop takes effect between scans.
@@ -143,13 +194,17 @@
             }
             catch (Exception e) when (e is not OperationCanceledException)
             {
-                // Any error other than cancellation is logged for this scan, and the remaining
-                // scans continue.
+                // Any error other than cancellation marks this scan as failed and is logged, and the
+                // remaining scans continue.
+                failedScans.Add(scan);
+
                 var logInfo = scan.GetLogInfo();
                 string msg = $"Unable to generate retroactive statistics for scan {logInfo.Template}";
 
                 Log.Error(e, msg, logInfo.DataObjects);
             }
         }
+
+        return failedScans;
     }
 }
